Tutorial steps 1 to 5 spell out the same actions by hand. Steps 1, 2 and 4 each repeat the sequence that sends the heroes to a stage, with the stage id typed twice. The same three repeat the tap on the first rank, and steps 2 and 4 repeat picking the first helper. All five write the next step number and then change state themselves. A slip in one copy leaves the player in a broken tutorial. Each action should be stated once and shared by these steps, with the order of events, stage ids and step numbers staying exactly as they are.

The tutorial steps differ from one another in very little: which stage the heroes walk to, which cover leads there, and which number comes next. The code hides that. Steps 1, 2 and 4 each carry a full copy of the walking sequence, so finding what is particular to a step means comparing four long statements and spotting that 10101 became 10102 or 10103. I want the particular values to stand out and the common actions to live in one place.

The walking sequence is the copy most worth removing. Each one looks up the level 1 rank for a stage, calls OnRankChoose with its id, sets heroGroupStandStage from GetStageById, and finally calls HeroToTargetStage(false). The stage id appears twice in every copy, once for the rank and once for the stand stage. Nothing ties the two together, so retargeting a step and changing only one of them compiles cleanly and sends the rank choice and the heroes to different stages.

The other repeats are smaller but have the same character. The tap on the first rank entry is one long chain of GetComponent calls, present in steps 1, 2 and 4. Steps 2 and 4 both take the first result of GetAvailableHelpers(1) and pass its user_info to OnFriendTap. The requirement behind each, that index 0 exists, is explained beside some copies and not others, so the explanation drifts away from the code it describes.

Then there is moving on. Steps 1 to 5 all assign Global.UserData.tutorial and then call changeState with that same field. The order carries meaning: whoever handles changeState can rely on the stored value already matching the index it receives. Only the copy in step 1 says so. In the other four the pair looks like two independent statements that someone could reasonably swap or separate.

I put the four actions in StateTutorialBase as protected methods: _GoToStage takes a stage id, _TapFirstRank and _TapFirstHelper take nothing, and _AdvanceTo takes the next step number. The steps already call the static GameConfig and the controller singletons directly, so the helpers need no extra state. Protected is enough, since only the states themselves perform these actions, and the leading underscore matches how the event handlers are named here.

A stronger alternative suggests itself, because steps 2 and 4 are nearly the same class. One parent could hold their event switch and take the stage id, the covers and the next number from each subclass. I decide against it. Each step currently reads as a small script of events and responses, and designers of a tutorial tend to alter one step on its own. Sharing the actions keeps that script in view, while sharing the switch would spread it over two classes.

Another choice is a separate class between the base and the numbered steps, so that other states do not see the helpers. It would cost a changed parent on every step for little gain. StateTHelpStep2 and StateTHelpStep6 also derive from StateTutorialBase, so they inherit the new methods, but nothing calls them there on its own. The names avoid the handler pattern those states use, such as _OnHeroClose or _OnGachaOpen. If one of them happens to have a member with the same name, its own member still wins inside that class.

Take step 4 when STEP4_2 closes. Today the handler asks for the rank of stage 10103 at level 1, chooses it, assigns GetStageById(10103) and calls HeroToTargetStage(false). With the helper, the case calls _GoToStage(10103), which performs those same four operations in that order. The visible difference is only that 10103 is written once, so the rank and the stand stage can no longer disagree. Step 2 works the same way with 10102.

Step 1 shows the other half. When STEP1_2 closes, it taps the all button on the battle result view, stores 2 and calls changeState with 2. Afterwards it still taps first and then calls _AdvanceTo(2), which stores 2 and passes the stored field on. I keep passing Global.UserData.tutorial rather than the parameter, so that if the property does anything to the value on assignment, changeState receives exactly what it receives now.

Ordering around the advance matters in steps 3 and 5. Step 3 hides the menu before it moves to 4, and step 5 moves to 6 before it calls OnGachaOpen, so that whatever the changeState subscriber prepares is in place when the gacha view opens. Because _AdvanceTo is an ordinary synchronous call standing where the pair stood, both sequences hold. The comments beside them describe that order and remain true, so I leave them alone.

I leave step 6 out on purpose. It uses the same tutorial field to count draws, so a method whose meaning is to go on to the next step would describe it badly. Saying this in the summary of _AdvanceTo seems worthwhile, since a later reader will otherwise wonder why one step does its own writing. It also keeps the scope honest: this is about the steps that simply hand over to the following one.

Failure behaviour should not shift either. An empty rank list or an empty helper list still fails at index 0, and changeState is still invoked without a null check. It is tempting to soften these while the code is in one place, but a silent return would leave the player stuck with no sign of why, and choosing a proper fallback is a design question. I record the requirements in the summaries, where they now cover every step that depends on them.

One typing detail deserves a check at build time. The stage ids are literals today and become an int parameter, which would not convert silently if GetRankByStageAndLevel or GetStageById took a narrower or unsigned type. They are probably int, because the rank Id is already stored in an int, and the tutorial value is probably an int as well. If any of them is not, the compiler rejects it at once, so the risk cannot reach a player.

A test should pin the observable sequence rather than the helpers. For steps 1, 2 and 4, the trigger that starts the walk should produce the rank choice, the stand stage and the move in that order, for 10101, 10102 and 10103. For steps 1 to 5, a changeState subscriber should receive 2, 3, 4, 5 and 6 respectively and find Global.UserData.tutorial already equal to its argument. The controllers are singletons tied to scene objects, so this probably has to run inside a scene, or be walked through by hand from a fresh user.

@@ -31,6 +31,45 @@
     public virtual void OnDo(TutorialParam param) {
 
     }
+
+    /// <summary>
+    /// Chooses the level 1 rank of the given stage and sends the heroes to that same stage. The
+    /// order matters: the rank is chosen first, and HeroToTargetStage runs after the stand stage
+    /// is set.
+    /// </summary>
+    protected void _GoToStage(int stageId) {
+        int theRankId = GameConfig.GetRankByStageAndLevel(stageId, 1).Id;
+        GameController.Instance.areaController.OnRankChoose(theRankId);
+        GameController.Instance.areaController.heroGroupStandStage = GameConfig.GetStageById(stageId);
+        GameController.Instance.areaController.HeroToTargetStage(false);
+    }
+
+    /// <summary>
+    /// Taps ranksObject[0] of the main view's rank list, so the list must hold at least one child.
+    /// </summary>
+    protected void _TapFirstRank() {
+        GUIController.Instance.mainObject.GetComponent<UIMainview>().rankObject.GetComponent<UIRank>().ranksObject[0].GetComponent<UIRankChild>().OnTap();
+    }
+
+    /// <summary>
+    /// Picks the first entry of GetAvailableHelpers(1) in the helper view, so the result must hold
+    /// at least one helper; its user_info is what OnFriendTap receives.
+    /// </summary>
+    protected void _TapFirstHelper() {
+        UserInfoVO theFriend = Global.UserData.GetAvailableHelpers(1)[0].user_info;
+        GUIController.Instance.chooseHelperObject.GetComponent<UIChooseHelperView>().OnFriendTap(theFriend);
+    }
+
+    /// <summary>
+    /// Hands over to the next numbered step. The user's tutorial value is set before changeState,
+    /// so the stored value and the index passed on agree. changeState is invoked without a null
+    /// check, so a subscriber must exist. Step 6 counts its draws in the same field and writes it
+    /// itself instead of calling this.
+    /// </summary>
+    protected void _AdvanceTo(int nextStep) {
+        Global.UserData.tutorial = nextStep;
+        changeState(Global.UserData.tutorial);
+    }
 }
 /// <summary>
 /// First step: on area init it sends the heroes to stage 10101, taps the first rank when STEP1_1
@@ -63,12 +102,8 @@
     }
 
     private void _OnAreaInitComplete(object obj) {
-        // Uses id 10101 for both the rank lookup at level 1 and the stand stage, and
-        // HeroToTargetStage runs after the stand stage is set; no cover is shown for this event.
-        int theRankId = GameConfig.GetRankByStageAndLevel(10101, 1).Id;
-        GameController.Instance.areaController.OnRankChoose(theRankId);
-        GameController.Instance.areaController.heroGroupStandStage = GameConfig.GetStageById(10101);
-        GameController.Instance.areaController.HeroToTargetStage(false);
+        // The heroes move at once; no cover is shown for this event.
+        _GoToStage(10101);
     }
 
     private void _OnTutorialCoverClose(object obj) {
@@ -76,16 +111,11 @@
         int part = (int)obj;
         switch (part) {
             case (int)TUTORIAL_COVER_ID.STEP1_1:
-                // Taps ranksObject[0], so the rank list must hold at least one child.
-                GUIController.Instance.mainObject.GetComponent<UIMainview>().rankObject.GetComponent<UIRank>().ranksObject[0].GetComponent<UIRankChild>().OnTap();
+                _TapFirstRank();
                 break;
             case (int)TUTORIAL_COVER_ID.STEP1_2:
                 GUIController.Instance.battleOverExpObject.GetComponent<UIBattleOverExpView>().OnAllTap();
-                // The user's tutorial value is set before changeState, so the stored value and the
-                // index passed on agree (2 here). changeState is invoked without a null check, so
-                // a subscriber must exist.
-                Global.UserData.tutorial = 2;
-                changeState(Global.UserData.tutorial);
+                _AdvanceTo(2);
                 break;
         }
     }
@@ -141,27 +171,20 @@
         switch (part) {
             // STEP1_1 is handled here too, with the same tap on the first rank entry as in step 1.
             case (int)TUTORIAL_COVER_ID.STEP1_1:
-                GUIController.Instance.mainObject.GetComponent<UIMainview>().rankObject.GetComponent<UIRank>().ranksObject[0].GetComponent<UIRankChild>().OnTap();
+                _TapFirstRank();
                 break;
             case (int)TUTORIAL_COVER_ID.STEP2_1:
-                // Calls GetAvailableHelpers with argument 1 and takes index 0, so the result must
-                // hold at least one helper; its user_info is what OnFriendTap receives.
-                UserInfoVO theFriend = Global.UserData.GetAvailableHelpers(1)[0].user_info;
-                GUIController.Instance.chooseHelperObject.GetComponent<UIChooseHelperView>().OnFriendTap(theFriend);
+                _TapFirstHelper();
                 break;
             case (int)TUTORIAL_COVER_ID.STEP2_2:
-                int theRankId = GameConfig.GetRankByStageAndLevel(10102, 1).Id;
-                GameController.Instance.areaController.OnRankChoose(theRankId);
-                GameController.Instance.areaController.heroGroupStandStage = GameConfig.GetStageById(10102);
-                GameController.Instance.areaController.HeroToTargetStage(false);
+                _GoToStage(10102);
                 break;
         }
     }
 
     private void _OnBattleOverExpOpen(object obj) {
         // No cover: the result screen opening sets tutorial to 3 and changes state at once.
-        Global.UserData.tutorial = 3;
-        changeState(Global.UserData.tutorial);
+        _AdvanceTo(3);
     }
 }
 
@@ -272,8 +295,7 @@
         // SetActive(false), not destroyed, before tutorial becomes 4 and changeState runs.
         GUIController.Instance.OnMainLoad();
         GUIController.Instance.mainObject.GetComponent<UIMainview>().menuObject.SetActive(false);
-        Global.UserData.tutorial = 4;
-        changeState(Global.UserData.tutorial);
+        _AdvanceTo(4);
     }
 }
 /// <summary>
@@ -319,26 +341,19 @@
         int part = (int)obj;
         switch (part) {
             case (int)TUTORIAL_COVER_ID.STEP1_1:
-                GUIController.Instance.mainObject.GetComponent<UIMainview>().rankObject.GetComponent<UIRank>().ranksObject[0].GetComponent<UIRankChild>().OnTap();
+                _TapFirstRank();
                 break;
             case (int)TUTORIAL_COVER_ID.STEP4_1:
-                // Same helper rule as step 2: the first entry of GetAvailableHelpers(1) must
-                // exist.
-                UserInfoVO theFriend = Global.UserData.GetAvailableHelpers(1)[0].user_info;
-                GUIController.Instance.chooseHelperObject.GetComponent<UIChooseHelperView>().OnFriendTap(theFriend);
+                _TapFirstHelper();
                 break;
             case (int)TUTORIAL_COVER_ID.STEP4_2:
-                int theRankId = GameConfig.GetRankByStageAndLevel(10103, 1).Id;
-                GameController.Instance.areaController.OnRankChoose(theRankId);
-                GameController.Instance.areaController.heroGroupStandStage = GameConfig.GetStageById(10103);
-                GameController.Instance.areaController.HeroToTargetStage(false);
+                _GoToStage(10103);
                 break;
         }
     }
     private void _OnBattleOverExpOpen(object obj) {
         // Advances with no cover, setting tutorial to 5 before changeState.
-        Global.UserData.tutorial = 5;
-        changeState(Global.UserData.tutorial);
+        _AdvanceTo(5);
     }
 
 }
@@ -380,8 +395,7 @@
     private void _OnChangeOver(object obj) {
         // changeState(6) runs before OnGachaOpen, so whatever its subscriber sets up during that
         // call is already in place when the gacha view opens.
-        Global.UserData.tutorial = 6;
-        changeState(Global.UserData.tutorial);
+        _AdvanceTo(6);
         GUIController.Instance.OnGachaOpen();
     }
 }
